Cancelling a queued cloud move does nothing. Once the task is started it always runs MoveTo, even if the user cancels before a pool thread picks it up. A move that is still waiting should be stoppable and go back to a state where it can be started again.

Restart sets State to GettingLink, calls NotifyChanged and queues RunMove on the thread pool. Cancel has an empty body. So there is a window, which the GettingLink comment describes, where the task is waiting but nothing can stop it. Any later Cancel is ignored, and RunMove sets Running and calls sourceItem.MoveTo(destinationFolder) anyway. For a move this matters: the item really changes folders, and the only way to undo it is another move.

I only want to call off a run that has not started. Once RunMove has set Running, MoveTo is a single blocking call with no way to interrupt it, so Cancel leaves a running move alone. A simple bool flag that Cancel sets and RunMove checks is not enough. A Cancel followed quickly by a Restart would clear the flag while the first RunMove is still queued, and then two moves would run. Instead I keep a generation counter. Restart increases it and passes the new value as the work item state. Cancel increases it to make the queued run invalid. RunMove only goes on if the value it got still matches. The check in RunMove and the state changes in Restart and Cancel share one lock, so Cancel cannot set Ready after RunMove has already set Running.

On cancel the state returns to Ready. That keeps IsUnfinished and IsIdle both true, so the task looks the same as one that was never started and Start works again. I do not call OnCompleted, because nothing finished. Retries still counts the cancelled attempt, because Restart increases it before queuing. One side effect: if Restart is called twice while still in GettingLink, only the newer queued run now goes ahead. Today both would call MoveTo.

Example: Start gives generation 1 and State GettingLink. Cancel comes before the pool runs RunMove. Today the state goes on to Running, the item moves and the task ends Completed. With the counter, Cancel moves it to 2 and sets Ready, and RunMove(1) returns without touching State. The item stays where it was. A test should cover this, and also Cancel after Running, which must still end in Completed or Error.

@@ -29,6 +29,12 @@
         /// was read before the move.
         /// </summary>
         private Folder parentFolder;
+        /// <summary>
+        /// Restart and Cancel both move this on, so a RunMove queued earlier sees a different
+        /// value and leaves the task alone.
+        /// </summary>
+        private int runGeneration;
+        private readonly object runLock = new object();
 
         public StorageNode GetSourceItem()
         {
@@ -78,21 +84,41 @@
         {
             // Start also goes through here, so the first run already counts as one retry.
             Retries++;
-            State = TaskState.GettingLink;
+            int generation;
+            lock (runLock)
+            {
+                generation = ++runGeneration;
+                State = TaskState.GettingLink;
+            }
             NotifyChanged();
 
             // The move runs on a pool thread, and GettingLink marks the gap until RunMove picks it
             // up.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RunMove));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunMove), generation);
         }
 
         public override void Cancel()
         {
+            lock (runLock)
+            {
+                // Only a move that no pool thread has picked up yet can be called off. Once MoveTo
+                // runs it goes to the end.
+                if (State != TaskState.GettingLink)
+                    return;
+                runGeneration++;
+                State = TaskState.Ready;
+            }
+            NotifyChanged();
         }
 
         private void RunMove(object state)
         {
-            State = TaskState.Running;
+            lock (runLock)
+            {
+                if ((int)state != runGeneration)
+                    return;
+                State = TaskState.Running;
+            }
             NotifyChanged();
 
             try
